Splitting a text line on a separator cuts through quoted values, so a line such as `1 'Zona notte' 20` cannot carry a description that contains a space. Callers need a way to split a line so that an element enclosed in single or double quotes stays whole and comes back without its quotes. Ordinary apostrophes must not be mistaken for quoting, and the existing split must keep its results.

`split` hands the text to `string.Split` with the single separator and `RemoveEmptyEntries`, so it knows nothing about quotes. For `1 'Zona notte' 20` and a space it returns four elements: `1`, `'Zona`, `notte'` and `20`. `withoutApex` cannot repair this afterwards, because it only strips a quote when the first and last characters of the same string match, and here the pair has already been separated. Any caller that reads columns by position then finds every later value shifted by one.

I want this as a separate method, `splitWithApex`, and not as new behaviour inside `split`. Existing callers may pass text in which a quote is plain data, and `ZonaTermica` already splits its lines on spaces with `split`. Changing the result under them would be a silent surprise, so a caller opts in by name. That caller also collapses repeated spaces before splitting. If it moves to the new method it should probably drop that step, since collapsing would also alter spaces inside a quoted value, and the new method skips repeated separators by itself.

The delicate part is the apostrophe, which is common in Italian text. A quote therefore only opens a quoted element when it is the first character of that element, and it only closes it when the same character is followed by the separator or by the end of the text. With a space as separator, `dell'aria 5` gives `dell'aria` and `5`, and `'dell'aria esterna' 5` gives `dell'aria esterna` and `5`. If no valid closing quote exists, the element simply ends at the next separator and keeps its quote, so `'abc def` gives `'abc` and `def`, the same as `split` does. I prefer that to an exception, because `split` does not reject such text either.

The quotes are removed by calling `withoutApex` on each element, so both methods must agree on which characters count as quotes. I move that check into a small private `isApex` and use it in both. `withoutApex` keeps its null and length checks and its comparison of the last character with the first, so its results do not change. One consequence is worth knowing: an explicit `''` yields an empty element, whereas bare repeated separators still yield nothing. That seems right to me, because it lets a line state an empty value without shifting the columns after it.

A test should pin down that `1 'Zona notte' 20` now gives `1`, `Zona notte` and `20`, and that the same holds with double quotes. It should also cover the two apostrophe examples, the unclosed quote, the explicit empty element, and separators at the start and end of the text. An empty text should give an empty array. Finally, a check that `split` still returns four elements for the first line would protect the callers that do not opt in.

@@ -111,6 +111,33 @@
         }
 
         /// <summary>
+        /// come split, ma un elemento racchiuso fra apici (' o ") può contenere sep; gli apici vengono tolti.
+        /// L'apice apre solo a inizio elemento e chiude solo se seguito da sep o dalla fine del testo
+        /// es. ("1 'Zona notte' 20", ' ') -> {"1", "Zona notte", "20"}
+        /// </summary>
+        public static string[] splitWithApex(string s, char sep)
+        {
+            List<string> res = new List<string>();
+            int pos = 0;
+            while (pos < s.Length)
+            {
+                if (s[pos] == sep) { pos++; continue; }
+                int end = s.IndexOf(sep, pos);
+                if (isApex(s[pos]))
+                {
+                    int close = s.IndexOf(s[pos], pos + 1);
+                    while (close >= 0 && close + 1 < s.Length && s[close + 1] != sep)
+                        close = s.IndexOf(s[pos], close + 1);
+                    if (close >= 0) end = close + 1;
+                }
+                if (end < 0) end = s.Length;
+                res.Add(withoutApex(s.Substring(pos, end - pos)));
+                pos = end;
+            }
+            return res.ToArray();
+        }
+
+        /// <summary>
         /// numeri separati da sep; null se non sono almeno n
         /// </summary>
         public static double[] splitToDoubles(string s, char sep, int n)
@@ -136,9 +163,14 @@
         /// </summary>
         public static string withoutApex(string s)
         {
-            if (s != null && s.Length >= 2 && (s[0] == '\'' || s[0] == '"') && s[s.Length - 1] == s[0])
+            if (s != null && s.Length >= 2 && isApex(s[0]) && s[s.Length - 1] == s[0])
                 return s.Substring(1, s.Length - 2);
             return s;
+        }
+
+        private static bool isApex(char c)
+        {
+            return c == '\'' || c == '"';
         }
 
         /// <summary>
